The only way to learn whether a standard definition is available for a key is to look it up, and that obtains the whole definition just to compare it with null. There is also no way to ask which keys are supported. Callers should be able to check one key and list all registered keys without any definition being built. Existing lookups must behave as they do now.

Find takes a DefinitionKey, reads the matching DefinitionSource from Providers, and returns provider.Value, or null when the entry is null. That suits a caller who wants the definition. One who only wants to know whether the key is supported still has to go through Value, which probably builds the definition on first use. Nothing here answers the wider question of which keys exist: the tables are private, and Find needs a key to start from.

Providers already holds both answers, so I add two small members beside Find that read only that table. IsRegistered looks at the entry and stops there. GetRegisteredKeys copies the table's keys into a DefinitionKey array. Wrapping Find in a null comparison would be shorter, but it would keep the cost I want to avoid. Returning Providers.Keys directly is also tempting, but it hands out an untyped view tied to the private table. A fresh array is typed, and a caller can sort or overwrite it without touching the registry.

Take a key K1 that has a provider. Today Find(K1) != null is true, but only after Value has been read; IsRegistered(K1) is true from the table entry alone. For a key K2 with no entry, Find(K2) gives null and IsRegistered(K2) gives false. If the table held just those K1-style entries for two keys, GetRegisteredKeys would return an array of length two holding both, and neither provider would be asked for its Value.

I read the entry through the indexer instead of calling Contains because Find treats a stored null as nothing found, and the two should agree on that. The key listing would still include such a key, but a null provider is probably never registered, so I don't filter for it. A null key goes to the same indexer Find uses, so it fares the same in both. The order of the listing is whatever the table yields, and the doc comment says so, since a caller might otherwise rely on registration order. The copy assumes the keys in Providers are DefinitionKey objects, which follows from how Find indexes it, though Register still has to be checked. The class may also have members elsewhere, so I need to make sure neither new name is taken.

The comment on the three tables says Find reads Providers, which would become incomplete, so it has to mention the new readers too. Find itself stays as it is. A test should pin down that every key in the listing is reported as registered and gives a non-null result from Find, that an unknown key gives false and null, and that changing a returned array leaves the next listing intact. If a counting provider can be put in place, it should also show that neither new member triggers a build.

@@ -13,8 +13,8 @@
 internal sealed partial class StandardDefinitions
 {
 	/// <summary>
-	/// These three tables are filled through Register in the static constructor, and Find reads
-	/// Providers.
+	/// These three tables are filled through Register in the static constructor. Find, IsRegistered
+	/// and GetRegisteredKeys all read Providers.
 	/// </summary>
 	private static readonly IDictionary Names;
 
@@ -68,6 +68,30 @@
 	}
 
 	/// <summary>
+	/// Tells whether Find would reach a provider for the key. It stops at the table entry and does
+	/// not read the provider's Value, so asking never causes a definition to be built.
+	/// </summary>
+	public static bool IsRegistered(DefinitionKey key)
+	{
+		// Reading the entry instead of calling Contains makes a null entry count as not
+		// registered, which matches the null that Find returns for it.
+		return Providers[key] != null;
+	}
+
+	/// <summary>
+	/// Returns the keys of all registered definitions without building any of them. The order is
+	/// the one the table yields and need not be the order of registration.
+	/// </summary>
+	public static DefinitionKey[] GetRegisteredKeys()
+	{
+		// Each call fills a new array, so a caller may sort or change it without affecting the
+		// table.
+		DefinitionKey[] keys = new DefinitionKey[Providers.Count];
+		Providers.Keys.CopyTo(keys, 0);
+		return keys;
+	}
+
+	/// <summary>
 	/// Fetches the stored string under key and decodes it with the constant that ConstantStore
 	/// gives for length. Number and Build both go through here, so every numeric and matrix value
 	/// starts as decoded text.
